The proxy device test only tries gateway control messages in their easiest form. Each JSON message from the gateway arrives alone in a single write and is so short that the upper length byte is zero. The only request checked is long and compresses to a small body. A device that mixed up neighbouring messages, lost one split across reads, misread the 16-bit length or framed a short request wrongly would still pass.

Cover these shapes in both directions: adjacent, split, longer than 255 bytes, short and uncompressed. Keep every existing check, including reconnect and logout.

The tunnel between the device and the gateway is a byte stream, and control messages are cut out of it by a four-byte header: a 250 marker, a subtype and a big-endian 16-bit length. The test ought to be hard on that cutting, because a stream gives no promise about where a read ends. Today it is gentle. The first gateway conversation writes an empty message of subtype 0, then one display-message, and then only reads.

The sizes are gentle too. The display-message JSON is 56 characters, so with its compression byte the body is 57 bytes and the header is 250, 7, 0, 57. The reason message on the second connection is shorter still. The upper length byte is therefore zero in everything the device receives, and a device that used only the lower byte would read both messages correctly.

The outgoing side has the same hole, although it looks better covered at first. The login request carries a token of 200 letters a and is 269 characters long, but it goes out zlib-packed, and a run of one letter packs to almost nothing. The packed body stays well below 256 bytes, so its upper length byte is zero as well. The comment above the login says a request over 100 bytes is packed, yet no request below that size is ever sent.

I want a second device test that goes after the framing itself and leaves the existing one to its own story: certificate, PAC script, reconnect and logout. Piling more messages into the existing conversation would be shorter, but that conversation ends by closing the stream on purpose so that the reconnect can be seen. Mixing the two would make a framing failure look like a reconnect failure.

A second test needs the same deployment, and copying the ports, the event subscription and the site configuration would be a poor trade. I move them into DeployAsync, which returns the device together with the collection of its messages. The values stay as they are: the port range from 20000 to 32000, the PAC port ten above, the one site with its route and its search domain, and the limit on how long Deploy may take.

Reading a request is the other shared piece. The existing conversation reads the header, computes the length, reads the body and glues both together, and the test later takes the packet apart again by offsets. ReadControlAsync does this once and returns the marker, subtype and compression byte as Prefix, plus the body length and the JSON. It inflates the body only when the compression byte is 2. The assertions stay on the test's side, so the existing test still expects 250, 7, 2 and the exact login text.

For the gateway's side, JsonControl builds the JSON-RPC message around a method name, with empty params by default. For display-message and reason it yields the same bytes as the literals do now. NextMessage waits for one event with the usual limit and checks that it is tagged site1. The first event keeps its site check that way, and the event after the reconnect gains one.

The new conversation first puts two messages, first and second, into a single write. One read by the device may then hold both. A reader that takes whatever arrives as one message would either fail to parse it or drop the second, and the test would stop at the missing event. With the present conversation the same reader gets through, as long as it copes with the empty opening message, because the display-message has a write to itself.

The third message carries 300 letters x. Its body is 356 bytes, so the header is 250, 7, 1, 100. I send it in three writes, the first ending after three bytes, right between the two length bytes, and the second ending inside the body. A device that ignores the upper byte takes 100 bytes instead of 356 and gets broken JSON. The test also compares the text that arrives, so a message that parses but has lost content is caught.

Each write on the TLS stream should leave as a record of its own, which makes the cuts likely to be visible to the reader without any delay between writes. I do not add sleeps to force it. If the device's TLS layer joins the pieces first, the test is merely easier in that run and not wrong.

In the other direction the test sends two requests over one tunnel. The status request is 42 characters, so I expect 250, 7, 0 and the plain text. The second is a login whose token is the hex form of 400 random bytes. Hex of random data cannot shrink much below half its length, so the packed body stays above 255 bytes, and I assert that explicitly. Otherwise the case could quietly decay into the one that already exists.

That the device leaves a short request unpacked is an inference from the comment about 100 bytes, so it still has to be confirmed by running the test. I choose 42 characters and stay away from the limit, since whether exactly 100 counts as long is not something I want to fix by guessing. I also leave out a packed message from the gateway, as these lines do not show that the device accepts one.

I key the three received messages by method and compare the sorted names, so the test does not insist on the order of the events. They are raised on the device's own threads, and whether they keep the order of the stream is a separate question. A message raised twice among those three still fails, because the dictionary refuses a duplicate key. The two outgoing requests are sent one after the other from the test, and there I do rely on the order.

The test ends as the reconnect test does: the gateway waits for a read of zero bytes, the test logs out, and awaiting the gateway brings out any failure on its side. The deployment tests also use MakeCa, ServeAsync and ServerCertificate, so those keep their signatures and behaviour. The overview comment speaks of a single proxy-device test, which is no longer accurate, so it has to describe both.

@@ -3,9 +3,10 @@
  * MakeCa, Issue and ServerCertificate build a short-lived CA and leaf certificates for localhost
  * and the loopback address. ServeAsync accepts one connection, completes the server handshake and
  * hands the stream to a per-test conversation. Control frames gateway control messages as a 250
- * marker, a subtype and a big-endian 16-bit length. The proxy-device test deploys a site that
- * points at such a server, checks the PAC script and a compressed upstream request, and then
- * serves a second connection to see the device reconnect and close it on logout.
+ * marker, a subtype and a big-endian 16-bit length. The proxy-device tests deploy a site that
+ * points at such a server. One checks the PAC script and a compressed upstream request, and then
+ * serves a second connection to see the device reconnect and close it on logout. The other checks
+ * the framing: adjacent, split, long and short control messages.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -175,51 +176,87 @@
     /// </summary>
     internal static byte[] Control(byte subtype, byte[] body) => [250, subtype, (byte)(body.Length >> 8), (byte)body.Length, .. body];
 
-    [Fact]
-    public async Task ProxyDeviceTalksToAGatewayThroughItsTunnelAndReconnects()
-    {
-        var ca = MakeCa();
-        var (p12, clientCertificate) = ClientPkcs12(ca);
-        var serverCertificate = ServerCertificate(ca);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var gatewayRequest = new TaskCompletionSource<(string Thumbprint, byte[] Packet)>();
-        var gateway = ServeAsync(listener, serverCertificate, async tls =>
-        {
-            await tls.WriteAsync(Control(0, []));
-            // The first body byte is the compression byte, 0 here so the JSON is sent as is; the
-            // device must raise it as a control-channel message.
-            await tls.WriteAsync(Control(7, [0, .. "{\"jsonrpc\":\"2.0\",\"method\":\"display-message\",\"params\":{}}"u8]));
-            var header = new byte[4];
-            await tls.ReadExactlyAsync(header);
-            // The body length is read big-endian from header bytes 2 and 3, the same layout
-            // Control writes.
-            var body = new byte[header[2] << 8 | header[3]];
-            await tls.ReadExactlyAsync(body);
-            // The recorded thumbprint is that of the certificate the device presented; when this
-            // lambda returns, the stream closes, which the test later treats as the gateway
-            // dropping the tunnel.
-            gatewayRequest.SetResult((tls.RemoteCertificate!.GetCertHashString(), [.. header, .. body]));
-        });
-        var autoConfig = new RecordingProxyAutoConfig();
+    /// <summary>
+    /// A JSON-RPC message of the gateway. The first body byte is the compression byte, 0 here so
+    /// the JSON is sent as is.
+    /// </summary>
+    private static byte[] JsonControl(string method, string parameters = "{}") =>
+        Control(7, [0, .. Encoding.UTF8.GetBytes($$"""{"jsonrpc":"2.0","method":"{{method}}","params":{{parameters}}}""")]);
+
+    /// <summary>
+    /// A request of the device: Prefix is marker, subtype and compression byte, Length that of the
+    /// body as sent, Json the unpacked text.
+    /// </summary>
+    private sealed record ReceivedControl(byte[] Prefix, int Length, string Json);
+
+    private static async Task<ReceivedControl> ReadControlAsync(Stream tunnel)
+    {
+        var header = new byte[4];
+        await tunnel.ReadExactlyAsync(header);
+        // The body length is read big-endian from header bytes 2 and 3, the same layout Control
+        // writes.
+        var body = new byte[header[2] << 8 | header[3]];
+        await tunnel.ReadExactlyAsync(body);
+        Stream payload = new MemoryStream(body, 1, body.Length - 1);
+        using var reader = new StreamReader(body[0] == 2 ? new ZLibStream(payload, CompressionMode.Decompress) : payload);
+        return new ReceivedControl([header[0], header[1], body[0]], body.Length, await reader.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Deploys one site with one route and one gateway at the listener's address, and collects the
+    /// control-channel messages the device raises.
+    /// </summary>
+    private static async Task<(ProxyVpnDevice Device, BlockingCollection<(string Site, JsonNode Message)> Messages)> DeployAsync(
+        RecordingProxyAutoConfig autoConfig, TcpListener listener, X509Certificate2 ca, string p12)
+    {
         var portBase = (ushort)Random.Shared.Next(20000, 32000); // below the ports the system hands out for connections
         var device = new ProxyVpnDevice(autoConfig, listenPort: portBase, listenPacScriptPort: (ushort)(portBase + 10));
         // A blocking collection lets the test thread wait with a timeout for events raised on the
         // device's own threads.
         var messages = new BlockingCollection<(string Site, JsonNode Message)>();
         device.OnControlChannelMessageReceived += (site, message) => messages.Add((site, message));
-
-        // Deploy runs on a pool thread so it can be bounded by Wait; the configuration names one
-        // site with one route and one gateway at the listener's address.
+        // Deploy runs on a pool thread so it can be bounded by Wait.
         await Task.Run(() => device.Deploy($$"""
             {"sites":[{"name":"site1","ip4":"10.1.0.2","routes":["10.2.0.0/16"],
               "gateways":[{"id":"gw1","address":"127.0.0.1:{{((IPEndPoint)listener.LocalEndpoint).Port}}","protocol":"tls","weight":1}]}],
              "searchDomains":["corp.test"]}
             """, p12, Convert.ToBase64String(ca.RawData))).WaitAsync(Wait);
-        // The first event is the gateway's display-message, tagged with the site name rather than
-        // the gateway id.
+        return (device, messages);
+    }
+
+    /// <summary>
+    /// Waits for the next event, which must carry the site name rather than the gateway id.
+    /// </summary>
+    private static JsonNode NextMessage(BlockingCollection<(string Site, JsonNode Message)> messages)
+    {
         Assert.True(messages.TryTake(out var received, Wait));
-        Assert.Equal(("site1", "display-message"), (received.Site, received.Message["method"]!.GetValue<string>()));
+        Assert.Equal("site1", received.Site);
+        return received.Message;
+    }
+
+    [Fact]
+    public async Task ProxyDeviceTalksToAGatewayThroughItsTunnelAndReconnects()
+    {
+        var ca = MakeCa();
+        var (p12, clientCertificate) = ClientPkcs12(ca);
+        var serverCertificate = ServerCertificate(ca);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var gatewayRequest = new TaskCompletionSource<(string Thumbprint, ReceivedControl Request)>();
+        var gateway = ServeAsync(listener, serverCertificate, async tls =>
+        {
+            await tls.WriteAsync(Control(0, []));
+            // The device must raise this as a control-channel message.
+            await tls.WriteAsync(JsonControl("display-message"));
+            // The recorded thumbprint is that of the certificate the device presented; when this
+            // lambda returns, the stream closes, which the test later treats as the gateway
+            // dropping the tunnel.
+            gatewayRequest.SetResult((tls.RemoteCertificate!.GetCertHashString(), await ReadControlAsync(tls)));
+        });
+        var autoConfig = new RecordingProxyAutoConfig();
+        var (device, messages) = await DeployAsync(autoConfig, listener, ca, p12);
+        // The first event is the gateway's display-message.
+        Assert.Equal("display-message", NextMessage(messages)["method"]!.GetValue<string>());
 
         // The PAC script sends the site's routes and search domains to the HTTP proxy, which
         // forwards plain requests (here: for the PAC script itself).
@@ -239,15 +276,12 @@
         // Over 100 bytes, so the request goes out zlib-packed (compression byte 2).
         var login = $"{{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"login\",\"params\":{{\"claimsToken\":\"{new string('a', 200)}\"}}}}";
         device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "site1", Message = JsonDocument.Parse(login) });
-        var (thumbprint, packet) = await gatewayRequest.Task.WaitAsync(Wait);
+        var (thumbprint, request) = await gatewayRequest.Task.WaitAsync(Wait);
         // Matching thumbprints show the device authenticated with the certificate from the PKCS#12
         // it was given.
         Assert.Equal(clientCertificate.Thumbprint, thumbprint);
-        // Bytes 2 and 3 hold the length and are skipped; byte 4 is the compression byte.
-        Assert.Equal(new byte[] { 250, 7, 2 }, new[] { packet[0], packet[1], packet[4] });
-        // The zlib data starts after the 4-byte header and the compression byte, so at offset 5.
-        using var unpacked = new ZLibStream(new MemoryStream(packet, 5, packet.Length - 5), CompressionMode.Decompress);
-        Assert.Equal(login, await new StreamReader(unpacked).ReadToEndAsync());
+        Assert.Equal(new byte[] { 250, 7, 2 }, request.Prefix);
+        Assert.Equal(login, request.Json);
 
         // The gateway closed the tunnel: the device reconnects; logging out closes the new tunnel.
         await gateway.WaitAsync(Wait);
@@ -255,15 +289,61 @@
         // for the client to close.
         var closed = ServeAsync(listener, serverCertificate, async tls =>
         {
-            await tls.WriteAsync(Control(7, [0, .. "{\"jsonrpc\":\"2.0\",\"method\":\"reason\",\"params\":{}}"u8]));
+            await tls.WriteAsync(JsonControl("reason"));
             // A read of zero bytes means the device closed the TLS stream, which happens after
             // Logout.
             Assert.Equal(0, await tls.ReadAsync(new byte[1]));
         });
         // Receiving "reason" proves the second tunnel carries control messages like the first.
-        Assert.True(messages.TryTake(out received, Wait));
-        Assert.Equal("reason", received.Message["method"]!.GetValue<string>());
+        Assert.Equal("reason", NextMessage(messages)["method"]!.GetValue<string>());
         device.Logout();
         await closed.WaitAsync(Wait);
     }
+
+    [Fact]
+    public async Task ProxyDeviceKeepsControlMessagesApartInBothDirections()
+    {
+        var ca = MakeCa();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var text = new string('x', 300);
+        var requests = new TaskCompletionSource<ReceivedControl[]>();
+        var gateway = ServeAsync(listener, ServerCertificate(ca), async tls =>
+        {
+            await tls.WriteAsync(Control(0, []));
+            // Two messages in one write, so a single read of the device can hold both.
+            byte[] pair = [.. JsonControl("first"), .. JsonControl("second")];
+            await tls.WriteAsync(pair);
+            // The body has 356 bytes, so the length bytes are 1 and 100. The first write ends
+            // between them, the second inside the body.
+            var split = JsonControl("third", $$"""{"text":"{{text}}"}""");
+            await tls.WriteAsync(split[..3]);
+            await tls.WriteAsync(split[3..50]);
+            await tls.WriteAsync(split[50..]);
+            requests.SetResult([await ReadControlAsync(tls), await ReadControlAsync(tls)]);
+            Assert.Equal(0, await tls.ReadAsync(new byte[1]));
+        });
+        var (device, messages) = await DeployAsync(new RecordingProxyAutoConfig(), listener, ca, ClientPkcs12(ca).P12);
+
+        // Keyed by method, because the order of the events is not what this test is about.
+        var received = Enumerable.Range(0, 3).Select(_ => NextMessage(messages)).ToDictionary(message => message["method"]!.GetValue<string>());
+        Assert.Equal(new[] { "first", "second", "third" }, received.Keys.Order());
+        Assert.Equal(text, received["third"]["params"]!["text"]!.GetValue<string>());
+
+        // The first request is too short to be packed. The random token of the second one hardly
+        // packs below half its 800 characters, so its length needs both bytes.
+        var status = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"status\"}";
+        var login = $"{{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"login\",\"params\":{{\"claimsToken\":\"{Convert.ToHexString(RandomNumberGenerator.GetBytes(400))}\"}}}}";
+        foreach (var json in new[] { status, login })
+            device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "site1", Message = JsonDocument.Parse(json) });
+        var sent = await requests.Task.WaitAsync(Wait);
+        Assert.Equal(new byte[] { 250, 7, 0 }, sent[0].Prefix);
+        Assert.Equal(status, sent[0].Json);
+        Assert.Equal(new byte[] { 250, 7, 2 }, sent[1].Prefix);
+        Assert.True(sent[1].Length > 255);
+        Assert.Equal(login, sent[1].Json);
+
+        device.Logout();
+        await gateway.WaitAsync(Wait);
+    }
 }
